The Select Unit dialog shows the facility and all of its units in one fixed-size list, and the only way to reach a unit is to scroll or step to it. In a facility with many units, or with names that start alike, that is slow. I want to type part of a name and see only the matching entries, ignoring case, with a match ready to confirm from the keyboard. Clearing the text must bring back the full list and the entry I had picked. The dialog should keep its size, and callers should notice no difference in how they open it or read its result.

The constructor puts every entry straight into `lstUnit`: first the facility with ID 0, then one `UnitItem` per row of the sorted view. A loop over `lstUnit.Items` then selects the entry whose ID equals the argument. The list box is therefore both the store of what can be chosen and the display of it, and it is 264 by 212 pixels however many units there are.

That double role is the real obstacle. If I take an entry out of `lstUnit.Items` to narrow the list, nothing else remembers it, so it cannot be put back. The first step is to hold the full set separately, in `allUnits`, and to treat the list box as a view that gets refilled from it. The constructor then loads `allUnits`, works out the preselected entry and calls one method, `FillList`, which also runs whenever the text changes.

I considered going back to the `DataView` and changing its row filter as the user types. It covers only the child units, because the facility entry comes from the security context, so that entry would need its own path anyway. It would also mean escaping quotes and wildcard characters in whatever is typed. A plain substring test on `Name` treats all entries alike and has no special characters. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names people read, and I trim the typed text so that a stray trailing space does not empty the list.

The facility entry is filtered like the rest. Keeping it permanently at the top is tempting, but then it would sit above the real match, and a first-entry rule would choose the whole facility when the user has typed the name of one unit. Clearing the box brings it back, which is enough.

Selection needs the most thought. If I simply select the first row after each refill, a user who types something that matches nothing and then clears the box ends up on the facility instead of the unit that was preselected, and may confirm it without noticing. So I keep `picked`, the entry the dialog opened with or the one last chosen by hand. `FillList` selects it whenever it matches the text. Otherwise it selects the first match, but only while there is text. With an empty box and no `picked` nothing is selected, which is what an unknown ID gives today.

The automatic first match must not overwrite `picked`, or the restore would not work. Setting the selection in code raises `SelectedIndexChanged` just as a click does, so `FillList` raises a `filling` flag around its work and the handler ignores events while the flag is set. A change made by the user, with the mouse or the arrow keys, does update `picked`.

Take a facility called Riverside Home with units East Wing (101), North Wing (102) and South Wing (103), opened with 102. Under the present lines the list holds four entries with North Wing selected, and it still holds four whatever the user types, because there is nowhere to enter a search. Under the new lines it opens in the same state. Typing "south" leaves only South Wing, selected, so confirming gives 103. Typing "wing" instead leaves the three wings with North Wing still selected, since 102 matches. Clearing the box after either one shows all four with North Wing selected again.

Text that matches nothing, say "xyz", leaves the list empty with no selection. The OK handler probably copes already, since an unknown ID can leave the dialog without a selection today, but I still have to check that it neither closes the dialog nor touches the result in that case. I prefer an empty list to falling back to the full one, because the fallback would look as if the search had been ignored.

The form already has `btnOK` as its `AcceptButton` and `btnCancel` as its `CancelButton`, so Enter and Escape work from a single-line text box without extra code. Up and Down do not reach the list from there, so the text box handles those two keys and moves the selection by one. A step past either end is ignored, and with nothing selected Down goes to the first entry. Marking the keys as handled stops the caret from jumping around in the text. The label and text box are added to the form ahead of the list, so the text box has the initial focus. That is a visible difference: a letter typed right after opening now searches, and the list's own jump to a first letter applies only after moving to the list.

For layout I take the space from the list rather than growing the form. The list starts at 34 instead of 8 and is 186 high instead of 212, so it still ends at 220, above the buttons at 228, and the 280 by 262 client size holds. It shows a couple of rows fewer, which the search more than makes up for.

The callers' side stays as it is. The resident selection panel passes its current unit ID to the constructor and afterwards reads `UnitID` and `OrgUnitName`, and all of those keep their names and types. `lstUnit` keeps its name and its double-click handler, and the same `UnitItem` objects go into it in the same order. One detail worth guarding is a null name on the facility entry: `Matches` accepts everything when the text is empty and treats a null name as no match otherwise, so neither opening nor typing can fail on it.

A test should pin down the refill and the restore more than the layout. Opening with 102, setting the text to "south" and confirming should give 103. Opening with 102, setting "xyz" and then an empty text should leave 102 selected and every entry back in its old order. Differing case should still match, and an unknown ID with no text should select nothing. It is also worth choosing a unit by hand under a search, clearing the text, and checking that the hand-picked unit stays selected rather than the one the dialog opened with.

@@ -3,8 +3,10 @@
  * by its child units from the cached OrgUnitSupport table, sorted by name. The entry whose ID
  * matches the constructor argument is preselected. OK copies the chosen entry into the public
  * fields and closes. If the cached dataset is missing, only the facility entry appears.
+ * The box above the list narrows it to the entries whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	/// </summary>
 	public class FormUnitSelect : Form
 	{
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lstUnit;
 		private Button btnOK;
 		private Button btnCancel;
@@ -35,13 +39,23 @@
 			public string Name;
 			public UnitItem(int ID, string Name) { this.ID = ID; this.Name = Name; }
 			public override string ToString() { return Name; }
+			public bool Matches(string filter)
+			{
+				return filter.Length == 0 || (Name != null && Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 		}
+
+		// Every entry in display order; lstUnit shows those that match the filter text.
+		private List<UnitItem> allUnits = new List<UnitItem>();
+		// The entry preselected or last chosen by the user, even while the filter hides it.
+		private UnitItem picked;
+		private bool filling;
 
 		public FormUnitSelect(int UnitID)
 		{
 			InitializeComponent();
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
-			lstUnit.Items.Add(new UnitItem(0, sContext.OrgUnitName));
+			allUnits.Add(new UnitItem(0, sContext.OrgUnitName));
 			DataSet ds = (DataSet)Cache.GetCacheObject("OrgUnitSupport");
 			if (ds != null && ds.Tables.Contains("OrgUnit"))
 			{
@@ -49,13 +63,54 @@
 				// example, with OrgUnitID 12 the filter is "xOrgUnitID = 3 AND ParentID = 12".
 				DataView dv = new DataView(ds.Tables["OrgUnit"], "xOrgUnitID = 3 AND ParentID = " + sContext.OrgUnitID.ToString(), "Name", DataViewRowState.CurrentRows);
 				foreach (DataRowView row in dv)
-					lstUnit.Items.Add(new UnitItem(Convert.ToInt32(row["OrgUnitID"]), row["Name"].ToString()));
+					allUnits.Add(new UnitItem(Convert.ToInt32(row["OrgUnitID"]), row["Name"].ToString()));
 			}
 			// Passing 0 preselects the facility entry; an ID that is in neither list leaves
 			// nothing selected.
-			foreach (UnitItem item in lstUnit.Items)
+			foreach (UnitItem item in allUnits)
 				if (item.ID == UnitID)
-					lstUnit.SelectedItem = item;
+					picked = item;
+			FillList();
+		}
+
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim();
+			filling = true;
+			lstUnit.BeginUpdate();
+			lstUnit.Items.Clear();
+			foreach (UnitItem item in allUnits)
+				if (item.Matches(filter))
+					lstUnit.Items.Add(item);
+			// The first match is only a suggestion, so it does not replace the picked entry.
+			if (picked != null && picked.Matches(filter))
+				lstUnit.SelectedItem = picked;
+			else if (filter.Length > 0 && lstUnit.Items.Count > 0)
+				lstUnit.SelectedIndex = 0;
+			lstUnit.EndUpdate();
+			filling = false;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		// Up and Down move the selection in the list while the focus stays in the filter box.
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			int index = lstUnit.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lstUnit.Items.Count)
+				lstUnit.SelectedIndex = index;
+		}
+
+		private void lstUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!filling && lstUnit.SelectedItem != null)
+				picked = (UnitItem)lstUnit.SelectedItem;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -78,12 +133,24 @@
 
 		private void InitializeComponent()
 		{
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.lstUnit = new ListBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
-			this.lstUnit.Location = new Point(8, 8);
-			this.lstUnit.Size = new Size(264, 212);
+			this.lblFilter.Location = new Point(8, 11);
+			this.lblFilter.Size = new Size(38, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "&Find:";
+			this.txtFilter.Location = new Point(48, 8);
+			this.txtFilter.Size = new Size(224, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			this.lstUnit.Location = new Point(8, 34);
+			this.lstUnit.Size = new Size(264, 186);
+			this.lstUnit.SelectedIndexChanged += new EventHandler(this.lstUnit_SelectedIndexChanged);
 			this.lstUnit.Name = "lstUnit";
 			this.lstUnit.DoubleClick += new EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new Point(116, 228);
@@ -99,7 +166,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(280, 262);
-			this.Controls.AddRange(new Control[] { this.lstUnit, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.lstUnit, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
